The sign-in approvals page refreshes its list of pending logins every three seconds, but it does so silently. A new login request just appears in the list with nothing to draw the user's eye. Also, if a scanned request that was in the list gets approved, denied or expires somewhere else, its approve and deny choices stay on screen, and using them can only fail.

Polled refreshes should tell the user when new requests arrive, naming the browser when there is just one. They should also withdraw a scanned request that has left the list and explain why it disappeared.

The page loads the pending list once in OnInitializedAsync and then starts PollAsync. That loop ticks a PeriodicTimer every three seconds, skips the tick while busy, and otherwise calls RefreshAsync inside InvokeAsync followed by StateHasChanged. RefreshAsync simply overwrites the pending field with the result of GetPendingLoginsAsync, and on failure it sets error only if no error is already showing. Nothing compares the new list with the old one, so the page has no idea that anything changed. A request that shows up while the user is looking elsewhere on the page goes unremarked.

That gap matters because of what this page is for. The user keeps it open on the phone while starting a login on a computer. The moment their request lands is exactly when they want to be told. The component already has a channel for short messages, the notice field, which approve and deny use to confirm what happened. That field is the natural place to say that something new has arrived. The markup probably renders it near the top already, so no new display state is needed.

The second weakness sits next to the first. After a scan, the scanned field holds the inspected request and its QR token, and that record stays until an action completes. If the same request is listed in pending and then leaves it between polls, the user is still offered approve and deny for it. It may have been handled on another device, or it may have expired. Pressing either button would only bring back an error from the API. The polling loop is the only place that learns the request is gone, so it should clear scanned and say why.

I keep this announcement logic out of the initial load and out of the refresh at the end of RunAsync. On the initial load, pending is still null, so there is nothing to compare against, and every request would look new. After an approval or denial, RunAsync has just written its own notice, such as "Jóváhagyva: …" or "A belépést elutasítottad.". Replacing it a moment later with an arrivals message would hide the confirmation the user is waiting for. So RefreshAsync gains an optional announce parameter that defaults to false. Only the call inside PollAsync passes true. The two existing calls compile unchanged and behave exactly as before.

Inside RefreshAsync, I take the old list before the fetch. If the fetch throws, the catch keeps its error ??= line and now returns straight away. Nothing followed the catch before, so this does not change the failure path, and a failed poll announces nothing. When the fetch succeeds, announce is set, and both the old and new lists are non-null, a new private method compares the two lists.

The comparison matches requests by Id. I do not know the exact type of LoginRequestDto.Id; it is probably a Guid or a string. I therefore compare with the static object.Equals rather than ==, which works for any type. It also behaves sensibly with a nullable captured value: Equals(x, null) is false for any real id. The lists hold at most a handful of entries, so a nested Any inside Where is cheap enough. Building a set would not need the element type spelled out, since ToHashSet on the selected ids infers it.

For the scanned request, I take its id once into a local before any lambda uses it. The lambdas then capture a stable value instead of the mutable field, which also keeps nullable analysis quiet. The request counts as vanished only if it appeared in the previous list and is missing from the current one. This condition is deliberate. A login scanned from a computer's QR code may never appear in the account's pending list at all. Clearing it just because it is absent would throw away every scan on the first tick. When the condition holds, scanned becomes null, and the message explains that the request was handled elsewhere or has expired.

Arrivals are the entries in the current list whose ids are missing from the previous list. The scanned request is left out, because the user already has it in front of them. With exactly one arrival, the message names its Browser, the same property the approval notice uses. With several, it gives the count. If both a vanished scan and arrivals happen on the same tick, the two sentences are joined with a space so that neither hides the other. Only when there is something to say is notice replaced. A quiet tick leaves whatever notice is already showing.

Here is an example. Suppose the previous poll returned one request with id A. The next poll returns A and B, where B's Browser is "Firefox". Today pending simply becomes the two-element list and notice keeps its old value, perhaps null. With the new code, notice becomes "Új belépési kérés: Firefox.". If the poll had returned A, B and C instead, the notice would read "2 új belépési kérés érkezett.".

A second example covers the scan. The user has scanned request A, which was also in the previous list [A]. The next poll returns an empty list. Today scanned still holds A, and its buttons stay live. Now scanned becomes null and notice reads "A beolvasott belépési kérést közben máshol kezelték, vagy lejárt.". The StateHasChanged that already follows the refresh in PollAsync re-renders the page either way.

I considered announcing from every refresh and checking for a non-null old list, but that would clash with RunAsync's own notice, as described above. I also considered keeping a separate set of ids the user has already seen. That adds state that must be reset after actions, while the previous value of pending already records what was on screen. The busy check in PollAsync still skips ticks during a scan or action, so the comparison never runs against a list an action is changing. The next tick compares against the list RunAsync loaded afterwards. A request the user just denied is therefore neither announced nor reported as vanished.

There are some edge cases. If the initial load fails, pending stays null, and the first successful poll has no baseline. It fills the list without announcing, which is acceptable because everything in it is visible anyway. A poll that fails keeps the old list, so the next successful poll compares against the last good one and still catches arrivals from the gap. I also update the class summary, the doc comment on pending, and the comment on the refresh in RunAsync so they describe the new behaviour truthfully.

A test should show several things. A polled refresh that adds one request sets notice to the message naming its browser, and one that adds two sets the count message. An initial load announces nothing. A refresh after approval keeps the "Jóváhagyva" text. A scanned request that leaves the list clears scanned, while a scanned request that was never listed survives the next poll.

@@ -4,7 +4,8 @@
  * unknown codes are rejected, and the login is inspected through the API, with the scanned token
  * kept alongside it. Approve and deny both go through RunAsync, which sets busy, clears the
  * messages and refreshes the list afterwards. A background loop refreshes every three seconds
- * until Dispose cancels the shared token source.
+ * until Dispose cancels the shared token source; those polled refreshes announce newly arrived
+ * requests and withdraw a scanned request that has left the list in the meantime.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Authorization;
@@ -26,6 +27,10 @@
     /// </summary>
     private readonly CancellationTokenSource polling = new();
 
+    /// <summary>
+    /// The last list fetched; each polled refresh compares the new list with it to find what
+    /// changed.
+    /// </summary>
     private List<LoginRequestDto>? pending;
     private Scanned? scanned;
     private string? error;
@@ -127,7 +132,7 @@
             busy = false;
         }
         // Runs after the finally block, so the list is refreshed whatever the outcome, including
-        // the ignored superseded case.
+        // the ignored superseded case. It announces nothing, so the action's own notice stays.
         await RefreshAsync();
     }
 
@@ -142,10 +147,11 @@
                 // three seconds later.
                 if (busy) continue;
                 // InvokeAsync runs the refresh on the component's dispatcher, and StateHasChanged
-                // is needed because no UI event triggers a re-render here.
+                // is needed because no UI event triggers a re-render here. Only these polled
+                // refreshes report what changed in the list.
                 await InvokeAsync(async () =>
                 {
-                    await RefreshAsync();
+                    await RefreshAsync(announce: true);
                     StateHasChanged();
                 });
             }
@@ -155,8 +161,9 @@
         }
     }
 
-    private async Task RefreshAsync()
-    {
+    private async Task RefreshAsync(bool announce = false)
+    {
+        var previous = pending;
         try
         {
             pending = await Api.GetPendingLoginsAsync();
@@ -164,8 +171,53 @@
         catch (Exception ex)
         {
             // The ??= keeps an error that is already shown, such as one from a failed approval,
-            // rather than replacing it with this one.
+            // rather than replacing it with this one. A failed refresh announces nothing.
             error ??= Shared.Services.Errors.Message(ex);
+            return;
+        }
+        // Without an earlier list there is nothing to compare, so the first load stays quiet.
+        if (announce && previous is not null && pending is not null)
+        {
+            Announce(previous, pending);
+        }
+    }
+
+    /// <summary>
+    /// Compares two successive lists and tells the user what changed between them.
+    /// </summary>
+    private void Announce(List<LoginRequestDto> previous, List<LoginRequestDto> current)
+    {
+        var parts = new List<string>();
+        var scannedId = scanned?.Request.Id;
+
+        // Only a scanned request that was listed and has now left the list counts as handled
+        // elsewhere; a scanned login that was never listed is kept.
+        if (scannedId is not null
+            && previous.Any(p => Equals(p.Id, scannedId))
+            && !current.Any(c => Equals(c.Id, scannedId)))
+        {
+            scanned = null;
+            parts.Add("A beolvasott belépési kérést közben máshol kezelték, vagy lejárt.");
+        }
+
+        // The scanned request is already in front of the user, so it is not announced as new.
+        var arrived = current
+            .Where(c => !previous.Any(p => Equals(p.Id, c.Id)))
+            .Where(c => !Equals(c.Id, scannedId))
+            .ToList();
+        if (arrived.Count == 1)
+        {
+            parts.Add($"Új belépési kérés: {arrived[0].Browser}.");
+        }
+        else if (arrived.Count > 1)
+        {
+            parts.Add($"{arrived.Count} új belépési kérés érkezett.");
+        }
+
+        // A quiet tick leaves the notice already shown in place.
+        if (parts.Count > 0)
+        {
+            notice = string.Join(" ", parts);
         }
     }
 
